The protocol identifier and the four timeouts in ServerConstants are shared by the server and client processes, and both sides must use the same values. Today any code in either process can assign a new value to them at run time. The assignment compiles silently and affects every later reader in that process only. ProtocolId is even documented as a constant, which it is not. Make these five values impossible to reassign from other code, and make their comments say so. Names, types and current values must stay as they are, and code that only reads them must keep compiling.

The summary of ServerConstants states the contract: the values are shared by server and client processes, and both sides must use the same ones. Five members do not hold to it. ProtocolId, ShortTimeout, MediumTimeout, LongTimeout and ResponseTimeout are declared as plain public static fields, so any code that can see the class can also assign to them. A static field belongs to one process, so such an assignment changes the value on one side and leaves the other side with the initial one.

The comment on ProtocolId makes this worse, because it starts with "(const)". DecodingClientAppMutexName, declared just above it, carries the same mark and really is a const, so a reader has good reason to trust it. For ProtocolId the mark is false: the declaration is a mutable Guid field. The timeouts carry no mark at all, so nothing tells a reader that they are writable either.

Take ShortTimeout as a first example. It is initialised to 5 seconds. If client code runs ServerConstants.ShortTimeout = TimeSpan.FromSeconds(1), that compiles today, and every later read in the client process gives 1 second while the server process still reads 5. With a readonly field the same statement is rejected with compiler error CS0198, and both processes keep reading 5 seconds.

MediumTimeout shows a subtler form of the problem, because callers keep their own copies of it. RawFramesReader stores it in milliseconds as its read timeout, and SharedMemoryFrameWriter stores twice its value as the maximum idle time. With the initial 10 seconds these are 10000 and 20000 milliseconds. If the field were set to 3 seconds after a reader was constructed and before a writer was, the reader would keep 10000 while the writer got 6000. The idle limit would then be shorter than the read timeout, although it is meant to be twice as long. With the new declaration no such assignment compiles, so the ratio holds whatever the construction order.

I considered making the five members const, which would match the "(const)" mark literally. C# does not allow it: Guid and TimeSpan are structs without a constant form, and both Guid.Parse and TimeSpan.FromSeconds are method calls that run when the type is initialised. Storing the timeouts as integer constants would get around that, but it would change the member types and break every caller that passes a TimeSpan or calls TotalMilliseconds on one.

Get-only properties would also stop reassignment. They would turn fields into accessors, though, and already compiled assemblies that read the fields would no longer find them. The readonly modifier keeps each member a public static field with the same name, type and initialiser. It is the smallest change that gives the guarantee, so I choose it.

For code that only reads the values, nothing changes. Passing a readonly TimeSpan or Guid by value works as before, and so does reading TotalMilliseconds or multiplying the result. Two kinds of code do stop compiling: a direct assignment, and passing one of these fields as a ref or out argument. The callers I know of do neither. A search of the whole solution for assignments to these five names still has to be done before the change goes in, and I would treat any hit as a defect to fix at that place.

If some process does need a different timeout, it should define its own value instead of altering the shared one. That advice applies to all four timeouts equally, so I put it once, in a remarks section on the class, together with the statement that the members cannot be assigned at run time. The summary already tells the reader that both sides must agree, and the remarks explain how the class now ensures it.

The member comments need to follow the declarations. I replace the false "(const)" on ProtocolId with "(readonly)" and put the same mark on the four timeouts, which continues the convention of naming the modifier at the start of the summary. The text for ProtocolId is also hard to parse, so I tidy its grammar without giving it a new meaning. Short remarks explain why ProtocolId is not a const and, for three of the timeouts, why one stable value matters to the code that reads it.

The modifier has a limit. It stops ordinary assignments at compile time, but it does not make two separately built processes agree: if the server and the client are built from different versions of this class, their values can still differ. That is a deployment matter, and this change does not touch it. It also leaves the values alone, because changing the identifier or a timeout could break a peer that already relies on it.

A test should pin down the property itself and not only one field. It can use reflection to go through the public static fields of ServerConstants and require each to be either literal or init-only, which also catches a mutable field introduced later. A second test should check the values: the identifier 26076775-F1AB-4E32-85E9-72E7849F01E2, and 5, 10, 30 and 20 seconds for ShortTimeout, MediumTimeout, LongTimeout and ResponseTimeout. Against the present declarations the first test fails on all five fields and the second passes, while with the readonly fields both should pass.

@@ -4,6 +4,12 @@
 /// Names, sizes and timeouts shared by server and client processes; both sides must use the same
 /// values.
 /// </summary>
+/// <remarks>
+/// The members cannot be assigned at run time: a value changed in one process would silently
+/// differ from the value used by the other one. Where a process needs a different timeout, define
+/// a separate value there instead of altering the shared one.
+/// Types that C# does not allow as const (Guid, TimeSpan) are declared as static readonly.
+/// </remarks>
 public static class ServerConstants
 {
   /// <summary>
@@ -73,27 +79,41 @@
   public const string DecodingClientAppMutexName = "DecodingClientAppMutex";
 
   /// <summary>
-  /// (const) Используемый исключительно для проверки id для id серверов от id клиентов
+  /// (readonly) Используется исключительно для проверки id серверов и id клиентов
   /// </summary>
-  public static Guid ProtocolId = Guid.Parse("26076775-F1AB-4E32-85E9-72E7849F01E2");
+  /// <remarks>
+  /// Guid не может быть const, поэтому значение задаётся один раз при инициализации типа.
+  /// Сервер и клиент должны использовать один и тот же идентификатор.
+  /// </remarks>
+  public static readonly Guid ProtocolId = Guid.Parse("26076775-F1AB-4E32-85E9-72E7849F01E2");
 
   /// <summary>
-  /// Таймаут ожидания доступа к общему ресурсу
+  /// (readonly) Таймаут ожидания доступа к общему ресурсу
   /// </summary>
-  public static TimeSpan ShortTimeout = TimeSpan.FromSeconds(5);
+  /// <remarks>
+  /// Значение общее для отправляющей и принимающей команды стороны.
+  /// </remarks>
+  public static readonly TimeSpan ShortTimeout = TimeSpan.FromSeconds(5);
 
   /// <summary>
-  /// Таймаут записи кадра во внутреннюю raw-память (буфер)
+  /// (readonly) Таймаут записи кадра во внутреннюю raw-память (буфер)
   /// </summary>
-  public static TimeSpan MediumTimeout = TimeSpan.FromSeconds(10);
+  /// <remarks>
+  /// Использующие классы копируют это значение или вычисляют от него свои интервалы при создании,
+  /// поэтому оно должно быть одинаковым в течение всей работы процесса.
+  /// </remarks>
+  public static readonly TimeSpan MediumTimeout = TimeSpan.FromSeconds(10);
 
   /// <summary>
-  /// Таймаут чтения(ожидания появления) кадра из внутренней raw-памяти (буфера)
+  /// (readonly) Таймаут чтения(ожидания появления) кадра из внутренней raw-памяти (буфера)
   /// </summary>
-  public static TimeSpan LongTimeout = TimeSpan.FromSeconds(30);
+  /// <remarks>
+  /// Читается в нескольких местах, и все они должны получать одно и то же значение.
+  /// </remarks>
+  public static readonly TimeSpan LongTimeout = TimeSpan.FromSeconds(30);
 
   /// <summary>
-  /// Таймаут выполнения операции над команда со стороны клиента
+  /// (readonly) Таймаут выполнения операции над командой со стороны клиента
   /// </summary>
-  public static TimeSpan ResponseTimeout = TimeSpan.FromSeconds(20);
+  public static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(20);
 }
